A jig is always drawn exactly on its bracket, so it covers the bracket, and enlarging it only covers more. Let callers optionally shift a jig away from its bracket by a chosen distance and direction, unaffected by the jig's scale. Jigs without a shift must be placed as today.

FinalTransform3D combines the bracket's LastRevision with scaleFinalJig and returns the result. The scale is built about MyBracket.Center, so that center stays fixed however large the factor is. Besides the choice of bracket, the only placement control this class gives a caller is Scale, and it can only grow or shrink the jig around the bracket. Nothing lets the two be pulled apart for a clear view of either.

I add a nullable vector, JigOffset, next to Scale and apply it as a translation after the existing combination. Order matters here. If the shift went in before the scale, the scale would multiply it, and changing Scale would also change the gap. Putting it last keeps the distance exactly what the caller asked for. It also keeps the direction in model axes instead of turning it with the bracket's revision. I prefer the Jig prefix because the base class may already use a plainer name, which would still have to be checked.

Take an identity revision, a bracket center of (10, 0, 0) and a Scale of 1.2. A jig point at (11, 0, 0) lands at (11.2, 0, 0) today, and there is no way to lift it. With an offset of (0, 0, 5) it lands at (11.2, 0, 5). Scaling after the shift would give a z of 6 instead. With no offset set, the getter returns the same combined transform as now, so the point stays at (11.2, 0, 0).

The offset does not depend on a bracket: when MyBracket is null the revision falls back to identity and the shift still applies. Like Scale, the new property is a plain auto property, so setting it announces nothing, and a caller probably has to refresh the visual afterwards. Jigs are built from a file list through the constructor, which keeps its signature, so they start without a shift. The header comment describes the transform as ending with the scale, so it needs the extra step. A test should pin the unset case, the scaled example above and a non-identity revision.

@@ -2,8 +2,8 @@
  * A crimson jig visual that follows one bracket. UpdateMyObject binds the bracket whose ObjectId
  * matches the parent model's ALB file object; otherwise MyBracket falls back to the nearest arch
  * bracket by original center. FinalTransform3D applies that bracket's last revision, then an
- * optional uniform scale about the bracket center. The jig shows only in the bracketing section
- * with Show Jigs checked.
+ * optional uniform scale about the bracket center, then an optional offset that moves the jig off
+ * the bracket. The jig shows only in the bracketing section with Show Jigs checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +89,23 @@
                     scaleFinalJig = new ScaleTransform3D(new Vector3D(Scale.Value, Scale.Value, Scale.Value),
                                                          MyBracket.Center);
                 }
-                return Transform3DHelper.CombineTransform(MyBracket != null ? MyBracket.LastRevision : Transform3D.Identity,
+                Transform3D onBracket = Transform3DHelper.CombineTransform(MyBracket != null ? MyBracket.LastRevision : Transform3D.Identity,
                                                               scaleFinalJig);
+                if (JigOffset == null)
+                    return onBracket;
 
+                // The offset comes last, so neither the revision nor the scale changes its
+                // length or direction.
+                return Transform3DHelper.CombineTransform(onBracket, new TranslateTransform3D(JigOffset.Value));
             }
         }
 
         public double? Scale { get; set; }
+
+        /// <summary>
+        /// Moves the jig away from its bracket, in model units along the model axes.
+        /// Null leaves the jig on the bracket.
+        /// </summary>
+        public Vector3D? JigOffset { get; set; }
     }
 }
